If looking up the user or the entity of a user–entity link throws, the link remembers the object that was being loaded. Every later read of that user or entity then returns this never properly loaded object as if it were the real row, and no error shows.

A lookup that throws should leave nothing behind. The exception should still reach the caller, and the next read should query again, giving the real row or failing openly. Successful lookups should still be remembered, and a row that is not found should still read as null.

Both getters follow the same lazy pattern. GetUtilizador returns `_utilizador` when it is set. Otherwise it puts a new Utilizador straight into that field, calls Select with refUtilizador on it, and sets the field back to null if Select returns false. GetEntidade does the same with `_Entidade` and refEntidade. The field therefore holds an unloaded object for the whole duration of the query.

That is harmless when Select returns, whether true or false, because the next statement either keeps the object or drops it. It is not harmless when Select throws. The line that resets the field is then never reached, the exception leaves the getter, and the field still points to the new instance. The next read finds a non-null field at the top of the getter and returns it without touching the database.

Take a link whose refUtilizador is 7 and a database that drops the connection during the first read. Under the present lines the first read throws, which is right. The second read, with the database back, returns the instance that was built for the failed attempt: no query runs and nothing signals that user 7 was never loaded. Its fields are probably the defaults, or a partial row if Select fails midway. Under the new lines the first read throws just the same, the field stays null, and the second read runs Select(7) again and returns the real user.

The damage lasts as long as the link keeps that reference. By the file's own description, only the overridden ref setters clear the cache, so a form or a list holding the link would go on seeing a blank user after a single short failure. A loud, temporary error becomes a quiet, lasting one, which is worse than either outcome the getter is meant to give. The comment on GetEntidade already promises that it caches only a successful Select, so the intent is clear and the code falls short of it.

The remedy I choose is to load into a local variable and assign the field only after Select has returned true. With a local there is no moment at which the field holds something unfinished, so nothing needs undoing whatever way Select ends. When Select returns false the getter returns null directly, and the unloaded instance goes out of scope with the call.

I could instead keep the early assignment and wrap Select in a try with a catch that clears the field and rethrows. That would work, but it adds an error path to repair a state that need not exist, and it would have to be written twice. Swallowing the exception and returning null is worse: a database failure would then look exactly like a reference to a missing row, and callers would lose an error they get today.

The ordinary outcomes stay as they are. With refEntidade at 12 and no such row, Select returns false; today the field is set back to null and null is returned, and with the new lines null is returned and the field was never set. In both cases the next read queries again. With a row present, the loaded object is stored and the same instance comes back on later reads, as now. The one difference a caller can notice is after an exception: a repeated read during an outage now throws again if Select does, where it used to hand back the unloaded object.

Both getters need the same correction, since fixing only the user side would leave the entity side with the same trap. The comments need care too. The header says the row is selected once and cached, which does not mention what happens on failure, and the summary on GetUtilizador speaks of a failed load without separating a missing row from an exception. I want them to state both cases, so that nobody later moves the assignment back above Select for brevity.

Nothing in the signatures or the visibility of the getters changes, so other code has nothing to adapt to. UtilizadorEntidadeList creates its items with `new UtilizadorEntidade(database)`, and that keeps compiling and behaving as it does now. Whether some screen catches the first exception and carries on reading still has to be checked; such a screen would be the one that shows blank data today, and it would have to cope with a second exception during a longer outage.

A test should pin down the sequence rather than a single call: make the first Select throw, check that the exception reaches the reader, let the database answer again, and check that the second read gives the row with the expected ID. The same is needed for the entity. Two further checks guard the ordinary paths: a missing row reads as null, and two reads after a successful load return the same instance. How to make Select fail on demand depends on what Sige3Database allows, which I would settle first.

@@ -1,7 +1,8 @@
 /*
  * Business record that links a user (refUtilizador) to an entity (refEntidade), built on the
  * generated table class. Each reference has a lazily loaded object: its getter selects the row
- * once and caches it, and the overridden ref setters clear that cache so the next read reloads.
+ * and caches it only once the Select has succeeded, so a lookup that finds nothing or throws
+ * leaves the cache empty. The overridden ref setters clear that cache so the next read reloads.
  * The object setters only write the reference ID, and the cache refills on the following get.
  * CanUpdate requires a user reference, CanDelete always passes, and ErrorMsg turns the last Error
  * into resource text.
@@ -63,19 +64,24 @@
         private Utilizador _utilizador =null;
 
         /// <summary>
-        /// Returns the cached user when there is one. Otherwise it builds a new instance and loads
-        /// it by refUtilizador. A failed load is not cached, so each later read runs the query
-        /// again.
+        /// Returns the cached user when there is one. Otherwise it builds a new instance, loads it
+        /// by refUtilizador and caches it only after Select has returned true. When no row is
+        /// found the result is null; when Select throws, the exception reaches the caller. Neither
+        /// case leaves anything in the cache, so each later read runs the query again.
         /// </summary>
         private Utilizador GetUtilizador()
         {
             if(_utilizador!=null)
                 return _utilizador;
-            _utilizador = new Utilizador(base.Database);
+            // Loaded through a local: if Select throws, _utilizador must not be left pointing to
+            // an instance that was never filled.
+            Utilizador utilizador = new Utilizador(base.Database);
             // When Select returns false, the empty instance is discarded so that Utilizador reads
             // as null instead of a blank user.
-            if(! _utilizador.Select(refUtilizador))
-                _utilizador=null;
+            if(! utilizador.Select(refUtilizador))
+                return null;
+
+            _utilizador = utilizador;
 
             return _utilizador;
         }
@@ -123,16 +129,21 @@
         private Entidade _Entidade =null;
 
         /// <summary>
-        /// Same lazy pattern as GetUtilizador: it loads by refEntidade, caches only a successful
-        /// Select, and yields null otherwise.
+        /// Same lazy pattern as GetUtilizador: it loads by refEntidade and caches only a successful
+        /// Select. A missing row yields null and an exception reaches the caller, both with the
+        /// cache left empty.
         /// </summary>
         private Entidade GetEntidade()
         {
             if(_Entidade!=null)
                 return _Entidade;
-            _Entidade = new Entidade(base.Database);
-            if(! _Entidade.Select(refEntidade))
-                _Entidade=null;
+            // Loaded through a local, as in GetUtilizador, so that a Select that throws leaves no
+            // unfilled instance in _Entidade.
+            Entidade entidade = new Entidade(base.Database);
+            if(! entidade.Select(refEntidade))
+                return null;
+
+            _Entidade = entidade;
 
             return _Entidade;
         }
